In the day view, an owner header that shows a picture lays out picture and name carelessly. A picture on the right covers the end of a long name, a tall picture aligned to the top or bottom leaves the header, a header narrower than its picture leaves the name no width, and long right-aligned names can start before their space. Picture and name should never overlap and should stay inside the header; where both cannot fit, show only the name. All picture alignments should follow the same vertical rule. Shifts of a pixel or two are fine.

The header places an optional picture and the owner's name by hand, in two separate passes. One handles a picture aligned to the left or right, the other a picture that is centred or has the default alignment. Each pass builds its own rectangle, has its own vertical switch and takes its own amount off the text. The amounts are literals, 2 in one pass and 4 in the other, and the two passes do not agree on when a picture may be moved vertically. The faults I want to fix come from that split.

The clearest fault is the picture on the right. Its X is the right edge minus the picture width minus 2, and then it moves in by a further buttonWidth, which is 2 in flat mode and 4 otherwise. The text only gives up the picture width plus 2, so the extra shift is never taken off the text, and the text rectangle runs under the picture by exactly that many pixels.

Take an inner rectangle at X 0, 100 wide and 18 high, with a 16 by 16 picture on the right outside flat mode. The picture starts at 100 - 16 - 2 - 4 = 78, while the text rectangle is 100 - 18 = 82 wide. Pixels 78 to 82 belong to both. A name that is long enough to fill its rectangle has its end covered or drawn over.

The second fault is vertical. The picture height is limited to the rectangle height minus 1, but the side pass then adds 2 for top alignment, or subtracts the height and 3 from the bottom edge, whenever the picture is shorter than the rectangle, and that limit makes this always the case. With a 32 pixel high picture in the same 18 pixel header, the height becomes 17. Top alignment gives Y 2 and a bottom of 19, outside the header, and bottom alignment gives Y -2, above it. The centred pass avoids this with a stricter test, height plus 2 below the rectangle height, so the two passes answer the same question differently.

The third fault is the narrow header. Nothing checks that the picture leaves any width. A 32 pixel picture on the left of a 30 pixel header gives a text width of 30 - 34 = -4 and a text X past the right edge, and a picture on the right gets an X left of the header. The centred pass subtracts the picture width plus 4 just as blindly.

My approach is to settle one number first: the whole width the picture takes from the text, margins included. It is the picture width plus 2 on the left, plus 2 and the edge gap on the right, and plus 4 beside the text. Everything else uses that number, so the picture and the text cannot disagree about where one ends and the other begins. In the first example the width taken is 22, the text becomes 78 wide, and the picture starts at 78, where it already sits today.

I could subtract buttonWidth in the right-hand branch and add a guard to the vertical switch there. That would fix two symptoms but leave two copies of the arithmetic, and the narrow header would still need its own check in both. Since the passes differ only in horizontal position, I prefer one place that creates the picture element and one helper that decides its top.

For a header that is too narrow, I leave the picture out rather than squeezing it. The name is what tells one owner from another, and a strip of a picture says little. The rule is that the width taken must be strictly smaller than the header's width, so a shown picture always leaves at least one pixel for text. The same test drops the picture when no height is left for it. With the 30 pixel header and the 32 pixel picture, 34 is not below 30, so the name gets all 30 pixels. I do not scale the picture to fit, because that depends on how ImageUIElement draws into a smaller rectangle, which would still have to be checked.

Right-aligned text needs care. Today it ends buttonWidth short of its rectangle, and because that rectangle overlaps a picture on the right by the same amount, the text happens to end exactly where the picture begins. Once the overlap is gone, applying the gap again would open a needless space. So the gap is zero when a right-hand picture already keeps it, and such text keeps its present position as long as it fits in the narrower space.

The same branch has a smaller flaw. It tests whether the text fits, and only afterwards pulls it in by the gap. A 98 pixel name in a 100 pixel header passes the test and then starts at 100 - 98 - 4 = -2. Holding the start at the left of the available space gives 0, which still leaves 2 pixels on the right. With a picture on the left, the same limit keeps the name from sliding over it.

The vertical helper keeps the existing offsets for top, middle and bottom and then holds the result between the top of the header and the last position that leaves one pixel free at the bottom. The tall side picture lands at Y 0 for both top and bottom. For a centred picture at least 3 pixels shorter than the header nothing changes, because the old test let those through and the offsets already fall within the limits. One that is exactly 2 pixels shorter used to stay at the top, and now moves down one pixel for top, middle or default alignment. I accept that as the price of a single rule.

There is one other visible shift. A name centred beside a right-hand picture is now centred in the space really left to it, so it moves left by half the edge gap, which is one pixel in flat mode and two otherwise. That is correct, since it was centred in a space that was partly under the picture. Left-hand pictures keep their horizontal place whenever they are shown.

The picture must still be added to the child elements before the text, as both passes do today, so the drawing order stays the same. One creation point after the text position is known does this for every alignment. The header is constructed and reinitialised by the day header area, and neither signature is touched, so nothing there has to change. The new spacing values and helpers are private to this class.

Tests should check rectangles rather than pixels. I would cover each horizontal picture alignment with a short and a long name, in flat mode and outside it, and assert that the picture and text rectangles do not intersect and both lie inside the header. A tall picture with each vertical alignment pins down the limits, and a header one pixel either side of the point where the picture fits pins down when it disappears. A right-aligned name beside a right-hand picture should end exactly at the picture's left edge.

@@ -133,7 +133,8 @@
         {
             UltraDayView dayView = this.DayView;
             Rectangle rect       = this.RectInsideBorders;
-            int buttonWidth      = 0;
+            // Right-aligned content is pulled in from the header edge by this many pixels.
+            int edgeGap          = dayView.UseFlatModeResolved ? 2 : 4;
 
             // Get a ref to the child elements.
             UIElementsCollection oldElements = base.ChildElements;
@@ -175,17 +176,17 @@
                         
             this.InitAppearance( ref appData, ref flags );
 
-            bool hasImage = appData.Image != null && appData.Image is System.Drawing.Image;
             System.Drawing.Image image = appData.Image as System.Drawing.Image;
 
-            int imageWidth  = rect.Width;
+            int imageExtent = image != null ? GetImageExtent( appData.ImageHAlign, image.Width, edgeGap ) : 0;
             // One pixel is kept clear at the bottom, and the image height is then limited to the
             // image's own height.
             int imageHeight = rect.Height - 1;
+            // An image that would leave no width for the owner's name is not shown at all.
+            bool hasImage   = image != null && imageHeight > 0 && imageExtent < rect.Width;
                     
             if ( hasImage ) 
             {
-                imageWidth  -= image.Width + 4;
                 imageHeight = Math.Min( imageHeight, image.Height );
             }
 
@@ -203,52 +204,26 @@
                 textElement.Text         = owner.NameResolved;
             }
 
-            Rectangle contentRect  = rect;
-            Rectangle textRect     = contentRect;
-
-            // Check if the element has an image
-            if ( hasImage && ( appData.ImageHAlign == Infragistics.Win.HAlign.Left || appData.ImageHAlign == Infragistics.Win.HAlign.Right ) )
-            {
-                ImageUIElement imgElement = new ImageUIElement( this, image );
+            Rectangle textRect     = rect;
+            int imageX             = rect.X;
+            bool hasSideImage      = hasImage &&
+                ( appData.ImageHAlign == Infragistics.Win.HAlign.Left || appData.ImageHAlign == Infragistics.Win.HAlign.Right );
+
+            // An image on the left or right side takes its whole extent away from the text
+            if ( hasSideImage )
+            {
+                textRect.Width -= imageExtent;
                         
-                Rectangle newImageRect = contentRect;
-
                 if ( appData.ImageHAlign == Infragistics.Win.HAlign.Left )
                 {
-                    newImageRect.X += 2;
-                    newImageRect.Width = image.Width;
-                    newImageRect.Height = imageHeight;
-
-                    textRect.X += newImageRect.Width + 2;
-                    textRect.Width -= newImageRect.Width + 2;
+                    imageX = rect.X + IMAGE_MARGIN;
+                    textRect.X += imageExtent;
                 }
                 else
                 {
-                    newImageRect.X = newImageRect.Right - image.Width - 2;
-                    newImageRect.Width = image.Width;
-                    newImageRect.Height = imageHeight;
-                    // The right-aligned image is pulled in a further 2 pixels in flat mode, or 4
-                    // otherwise. The same gap is used for right-aligned text.
-                    buttonWidth = dayView.UseFlatModeResolved ? 2 : 4;
-                    newImageRect.X -= buttonWidth;
-
-                    textRect.Width -= newImageRect.Width + 2;
-                }
-
-                // Adjust the image rect based on the image V-Align.
-                if ( newImageRect.Height < contentRect.Height )
-                {
-                    switch ( appData.ImageVAlign )
-                    {
-                        case Infragistics.Win.VAlign.Top:       newImageRect.Y += 2;   break;
-                        case Infragistics.Win.VAlign.Default:
-                        case Infragistics.Win.VAlign.Middle:    newImageRect.Y += ( contentRect.Height - newImageRect.Height ) / 2; break;
-                        case Infragistics.Win.VAlign.Bottom:    newImageRect.Y = contentRect.Bottom - newImageRect.Height - 3;   break;
-                    }
-                }
-
-                imgElement.Rect = newImageRect;
-                this.ChildElements.Add( imgElement );
+                    // The image starts exactly where the space for the text ends.
+                    imageX = textRect.Right;
+                }
             }
 
             Size textSize = Size.Empty;
@@ -264,17 +239,18 @@
 
             // An image that is not on the left or right side is drawn beside the text.
             int textWidth = textSize.Width;
-            if ( hasImage && ( appData.ImageHAlign == Infragistics.Win.HAlign.Center || appData.ImageHAlign == Infragistics.Win.HAlign.Default ) )
-                textWidth += image.Width + 4;
+            if ( hasImage && !hasSideImage )
+                textWidth += imageExtent;
 
             // Check if the width of the text fits. If it does, position the text
             if ( appData.TextHAlign != Infragistics.Win.HAlign.Left && textWidth < textRect.Width )
             {
                 if ( appData.TextHAlign == Infragistics.Win.HAlign.Right )
                 {
-                    textRect.X = textRect.Right - textWidth;
-                    buttonWidth = dayView.UseFlatModeResolved ? 2 : 4;
-                    textRect.X -= buttonWidth;
+                    // An image on the right already keeps the gap to the header edge. The text
+                    // never starts before the space that is left for it.
+                    int textGap = hasSideImage && appData.ImageHAlign == Infragistics.Win.HAlign.Right ? 0 : edgeGap;
+                    textRect.X = Math.Max( textRect.X, textRect.Right - textWidth - textGap );
                 }
                 else
                 {
@@ -283,36 +259,25 @@
                 textRect.Width = textWidth;
             }
 
-            // Check if the element has an image and if so check if it needs to be drawn
-            if ( hasImage && ( appData.ImageHAlign == Infragistics.Win.HAlign.Center || appData.ImageHAlign == Infragistics.Win.HAlign.Default ) )
+            // An image beside the text sits at the start of the aligned block, and the text
+            // takes what remains of it. For example, 60 pixels of text beside a 16 pixel image
+            // gives a 16 + 4 + 60 = 80 pixel block.
+            if ( hasImage && !hasSideImage )
+            {
+                imageX = textRect.X + IMAGE_MARGIN;
+                        
+                textRect.X += imageExtent;
+                textRect.Width -= imageExtent;
+            }
+
+            // The image is added before the text, whatever its alignment
+            if ( hasImage )
             {
                 ImageUIElement imgElement = new ImageUIElement( this, image );
-                        
-                // The centred image sits at the start of the narrowed text rectangle, and the text
-                // is then pushed right by the image width plus 4. For example, 60 pixels of text
-                // beside a 16 pixel image gives a 16 + 4 + 60 = 80 pixel block.
-                Rectangle newImageRect = textRect;
-                newImageRect.X += 2;
-                newImageRect.Width = image.Width;
-                newImageRect.Height = imageHeight;
-
-                // Adjust the image rect based on the image V-Align.
-                if ( newImageRect.Height + 2 < textRect.Height )
-                {
-                    switch ( appData.ImageVAlign )
-                    {
-                        case Infragistics.Win.VAlign.Top:       newImageRect.Y += 2;   break;
-                        case Infragistics.Win.VAlign.Default:
-                        case Infragistics.Win.VAlign.Middle:    newImageRect.Y += ( textRect.Height - newImageRect.Height ) / 2; break;
-                        case Infragistics.Win.VAlign.Bottom:    newImageRect.Y = textRect.Bottom - newImageRect.Height - 3;      break;
-                    }
-                }
-
-                imgElement.Rect = newImageRect;
+                int imageY = GetImageTop( rect, imageHeight, appData.ImageVAlign );
+
+                imgElement.Rect = new Rectangle( imageX, imageY, image.Width, imageHeight );
                 this.ChildElements.Add( imgElement );
-
-                textRect.X += newImageRect.Width + 4;
-                textRect.Width -= newImageRect.Width + 4;
             }
 
             textElement.Rect = textRect;
@@ -321,6 +286,48 @@
         }
 
         #endregion PositionChildElements
+
+        #region GetImageExtent
+
+        /// <summary>
+        /// Returns the width that the image takes away from the text, including the space kept
+        /// around the image.
+        /// </summary>
+        private static int GetImageExtent( HAlign imageHAlign, int imageWidth, int edgeGap )
+        {
+            switch ( imageHAlign )
+            {
+                case Infragistics.Win.HAlign.Left:      return imageWidth + IMAGE_MARGIN;
+                case Infragistics.Win.HAlign.Right:     return imageWidth + IMAGE_MARGIN + edgeGap;
+                // Beside the text there is a margin on both sides of the image.
+                default:                                return imageWidth + IMAGE_MARGIN * 2;
+            }
+        }
+
+        #endregion GetImageExtent
+
+        #region GetImageTop
+
+        /// <summary>
+        /// Returns the top of an image with the specified height and vertical alignment, so that
+        /// the image stays within the bounds and leaves their last pixel row clear.
+        /// </summary>
+        private static int GetImageTop( Rectangle bounds, int imageHeight, VAlign imageVAlign )
+        {
+            int top = bounds.Y;
+
+            switch ( imageVAlign )
+            {
+                case Infragistics.Win.VAlign.Top:       top += IMAGE_MARGIN;   break;
+                case Infragistics.Win.VAlign.Default:
+                case Infragistics.Win.VAlign.Middle:    top += ( bounds.Height - imageHeight ) / 2; break;
+                case Infragistics.Win.VAlign.Bottom:    top = bounds.Bottom - imageHeight - IMAGE_MARGIN - 1;   break;
+            }
+
+            return Math.Max( bounds.Y, Math.Min( top, bounds.Bottom - imageHeight - 1 ) );
+        }
+
+        #endregion GetImageTop
 
         #region Initialize
 
@@ -419,6 +426,9 @@
         internal static readonly DefaultableBoolean FONT_ITALIC       = DefaultableBoolean.False; 
         internal static readonly DefaultableBoolean FONT_UNDERLINE    = DefaultableBoolean.False;
         internal static readonly DefaultableBoolean FONT_STRIKEOUT    = DefaultableBoolean.False;
+
+        // Space in pixels kept between the image and the header edge or the text.
+        private const int IMAGE_MARGIN = 2;
 
         #endregion Constants
 
